When the save button rejects a code in the insert pop-up, the warning only says that the code is not correct and asks the user to fix it. It should also say what is expected: the required number of digits, or the lowest and highest permitted code when a range applies. Users could then correct the entry without guessing. If no usable limit is configured, the warning should stay as it is.

Both rejection branches in `_o_btnSabt_Click` call `ShowMessage` with the same fixed text and then put the focus back on `_o_TxTCode`. One branch belongs to the length check and the other to the range check, so the handler already knows which rule failed when it warns. That knowledge is lost because neither call passes anything about the rule. The user learns that the code is wrong, but not whether it is too short or outside the permitted range.

The limits are available on the form as `_a_P_Length`, `_a_P_CodeCtrl1` and `_a_P_CodeCtrl2`, so callers need to supply nothing new. I want each branch to build one short sentence about its own rule and hand it to a shared private method, which shows the existing warning with that sentence on a second line. Extending the two `ShowMessage` calls separately would also work, but it would leave two long copies of the same call to keep in step. A single combined sentence for both rules would be worse, because it could mention a length while the range is what rejected the code.

Suppose the length is 4 and the user saves "123". Today the warning holds only the general sentence. With the new lines, a second line says that the code must be a 4-digit number. With bounds "100" and "199", code "200" fails the range and gets the same general sentence today. Afterwards the second line says that the code must be a number from 100 to 199. The wording "from … to" suits the check, because the comment above it describes the range as inclusive. That comment also says that groups "1" and "11" skip the range, so they should not reach this warning.

Two configurations need care. A length of 0 means that no length was given, and asking for a 0-digit number would be nonsense, so the hint is empty in that case. Similarly, an upper bound of "-1" means that it was not set. Printing "from 100 to -1" would mislead, and so would naming only the lower bound, because the range check probably rejects every code in that state. The hint is empty there too, and the shared method then shows today's text without a trailing line break. Which codes are accepted does not change, and neither do the title, the button, the icon or the return of focus to the code box.

A test should pin down the text for four cases: a wrong length with 4 configured, a code outside 100 to 199, a length of 0, and an upper bound of "-1". The last two must give exactly the present sentence. It still has to be checked on screen that `WelriBex.MsgBox` lays out two lines properly with `MessageBoxOptions.RightAlign`. The program also has a separate `En` form with its own `_o_btnSabt_Click`, which this work leaves alone.

@@ -126,8 +126,12 @@
                 }
                 else
                 {
-                    new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(), "کد وارده صحیح نمی باشد ، لطفا اصلاح نمایید", "! کدینگ نادرست ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    _o_TxTCode.Focus();
+                    // The length check failed, so the hint names the expected length. A length
+                    // of 0 means that none was set, and then there is nothing to name.
+                    string vHint = "";
+                    if (_a_P_Length > 0)
+                        vHint = "کد باید عددی " + _a_P_Length.ToString() + " رقمی باشد";
+                    _f_showCodeError(vHint);
                 }
             }
             else
@@ -144,10 +148,27 @@
                 }
                 else
                 {
-                    new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(), "کد وارده صحیح نمی باشد ، لطفا اصلاح نمایید", "! کدینگ نادرست ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    _o_TxTCode.Focus();
+                    // The range check failed, so the hint names both bounds. An upper bound of
+                    // "-1" is not set, and a hint with it would mislead.
+                    string vHint = "";
+                    if (_a_P_CodeCtrl2 != "-1")
+                        vHint = "کد باید عددی از " + _a_P_CodeCtrl1 + " تا " + _a_P_CodeCtrl2 + " باشد";
+                    _f_showCodeError(vHint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns that the code is not valid and returns to the code box. A non-empty Hint is
+        /// shown on a second line below the general text.
+        /// </summary>
+        private void _f_showCodeError(string Hint)
+        {
+            string vText = "کد وارده صحیح نمی باشد ، لطفا اصلاح نمایید";
+            if (Hint != "")
+                vText += Environment.NewLine + Hint;
+            new WelriBex.MsgBox().ShowMessage(Handle.ToInt32(), vText, "! کدینگ نادرست ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            _o_TxTCode.Focus();
         }
         public delegate void _a_E_Key();
 
